Supervisor training can only be priced and described one step at a time. A window that wants to tell the player what several steps would cost and bring has to add up costs itself, and it cannot get a combined effect for steps that are still ahead.

Let callers ask, for a given id and a number of upcoming steps, for the total price and for a text of the combined effect, one line per kind of effect. Asking for more steps than remain should be recognisable. Every id that can be trained today keeps its present costs, values and texts.

The class answers two kinds of question about a supervisor: what the finished steps are worth, and what the next step costs and does. FetchCurCost looks at exactly one step, the first one when there is no supervisor and lvInfos[supervisor.lv] otherwise. FetchEftDec formats exactly one step as well. Nothing answers the question in between, namely what the next two or three steps come to as a whole.

A caller can hardly fill that gap from outside. FetchCurCost takes only an id, so it cannot be asked about a later step. CalEftValue takes a level, but it always starts from the first step, so its result mixes what the player already has with what is still to be bought. Dividing one result by another would recover the difference, but that is a roundabout way to get a number the loop could produce directly, and it brings in float rounding for no reason.

An example makes this concrete. Take an id with three steps: a cooldown step of 0.8 costing 100, a profit step of 2 costing 300, and a cooldown step of 0.5 costing 900, with no supervisor yet. Today FetchCurCost gives 100 and nothing gives 1300. The texts come out separately: TIPS_60 with 1.25, TIPS_61 with 2, TIPS_60 with 2. A player reading those has to work out that the two cooldown steps multiply to 0.4, which is a factor of 2.5.

I want two public queries, FetchStepsCost and FetchStepsEftDec, each taking an id and a number of steps counted from the supervisor's current level. For the example and three steps, the first returns 1300. The second returns the TIPS_60 text with 2.5, a line break, and the TIPS_61 text with 2. If the first step is already finished, two steps cost 1200, and the text starts with the profit line, because that is now the first kind met, followed by the cooldown line with 2.

The effect loop needs only a lower bound to serve both uses. I move it into CalRangeEft, which multiplies matching steps from fromLv up to but not including toLv, and CalEftValue calls it with 0 and curLv. That leaves CalEftValue with the same iterations in the same order, and an unknown id still yields 1. This matters because GameModel feeds those values into incomeCdRate and, cast to int, into incomeProfitRate, so even a small difference there would reach the player's income.

The rule that toLv must not exceed the step count stays a requirement on the caller of the loop, as the comment already says for curLv. I do not clamp it, since clamping would quietly change what CalEftValue does with a level that is too high. FetchStepsEftDec checks the remaining steps before it enters the loop, so it never passes a bound beyond the table.

For the text I considered joining the single-step texts, which needs no arithmetic at all. It would print two cooldown lines for the example, though, and leave the player to multiply them. Grouping by type is what makes a combined text worth having. I keep the order of first appearance rather than a fixed order of types, so any type beyond the two named by the callers still gets its line, through the same TIPS_61 fallback the present code uses for everything that is not a cooldown.

The choice between TIPS_60 with a reciprocal and TIPS_61 with the plain value must not exist twice, so it moves to FormatEft and FetchEftDec calls it. The value passed in is the same eValue as before, so single-step texts come out identical. For one step, the product is 1 times eValue, so the new query gives the same text as FetchEftDec for the level after the current one. That is the very level Ad4SupervisorUpWindow already asks about with _inst.lv + 1.

On the cost side, FetchCurCost is simply the one-step case, so I let it call FetchStepsCost with 1 rather than keep a second lookup beside the sum. The check for too many steps compares steps with the length minus the current level. With one step that holds exactly when the level is at or past the length, which is the present condition for returning -1. The comment says TryOpenAdPromot relies on that value, and the training tests compare FetchCurCost with -1 too, so it has to survive unchanged.

Returning -1 for an oversized request extends that convention instead of inventing a new one. The alternative is to charge for whatever steps remain, but then a window could show a price for five steps while only two exist, and the caller would have no sign of it. The text query answers the same situation with an empty string. The comparison subtracts the level from the length rather than adding it to steps, so even a huge request cannot overflow and slip past the check.

Both queries need the rule that no supervisor means level 0, so it goes into a small FetchCurLv. Folding that branch into FetchCurCost has one side effect. An entry whose lvInfos is empty and which has no supervisor throws on index 0 today, and it would now be reported as -1. Such an entry has nothing to train, so I accept that. An unknown id still fails in the cost query as it does now, because info is dereferenced without a check.

A count of zero gives a cost of 0 and an empty text as long as the level is within the table, since both loops have nothing to visit. I see no need for a special case, as a caller offering several steps would start at one. The line break between effect lines is a plain newline. The label that ends up showing the text probably wraps on it, but that should be checked when a window starts using the query. No window does so yet, so nothing changes on screen for now.

A test should pin the three-step example: 1300 and two lines with 2.5 and 2 when untrained, then 1200 and the reversed line order at level 1. It should also ask for one step too many and expect -1 and an empty text. The most useful check for existing callers is agreement: for each id and each level before the last, the one-step cost equals the next step's bCost, the one-step text equals FetchEftDec at the following level, and a fully trained supervisor still yields -1.

@@ -2,19 +2,25 @@
 /// Reads per-id training tables from TrainingInfoSet and the player's supervisors from
 /// GameModel.instHack to compute effects, costs, availability and resets. A supervisor's lv counts
 /// finished steps, so lvInfos[lv] is the next step, and having no supervisor means step 0 is next.
+/// Queries that take a number of steps count them from that next step onwards.
 /// </summary>
 public class SupervisorUtil {
 
     public static float CalEftValue(int id, int curLv, EFFECT_TYPE type)
+    {
+        return CalRangeEft(id, 0, curLv, type);
+    }
+
+    private static float CalRangeEft(int id, int fromLv, int toLv, EFFECT_TYPE type)
     {
         TrainingInfo info = TrainingInfoSet.FetchInfo(id);
         float rst = 1;
 
         if (info != null)
         {
-            // Multiplies eValue over the first curLv steps whose type matches, so cooldown steps
-            // of 0.8 and 0.5 give 0.4. curLv must not exceed the step count.
-            for (int i = 0; i < curLv; i++)
+            // Multiplies eValue over the steps from fromLv up to, but not including, toLv whose type
+            // matches, so cooldown steps of 0.8 and 0.5 give 0.4. toLv must not exceed the step count.
+            for (int i = fromLv; i < toLv; i++)
             {
                 if (info.lvInfos[i].eType == type)
                 {
@@ -42,12 +48,45 @@
         }
 
         TrainingLvEftInfo lvInfo = info.lvInfos[lvIdx];
-        if (EFFECT_TYPE.INCOME_CD_RATE == lvInfo.eType)
+        return FormatEft(lvInfo.eType, lvInfo.eValue);
+    }
+
+    /// <summary>
+    /// Describes the given number of upcoming steps taken together, one line per effect type in
+    /// order of first appearance. Empty when fewer steps than that remain.
+    /// </summary>
+    public static string FetchStepsEftDec(int id, int steps)
+    {
+        TrainingInfo info = TrainingInfoSet.FetchInfo(id);
+        int lv = FetchCurLv(id);
+        if (info == null || steps > info.lvInfos.Length - lv)
         {
-            return string.Format(GameText.TIPS_60, 1 / lvInfo.eValue);
+            return "";
         }
 
-        return string.Format(GameText.TIPS_61, lvInfo.eValue);
+        var types = new System.Collections.Generic.List<EFFECT_TYPE>();
+        string rst = "";
+        for (int i = lv; i < lv + steps; i++)
+        {
+            EFFECT_TYPE type = info.lvInfos[i].eType;
+            if (!types.Contains(type))
+            {
+                rst += (types.Count > 0 ? "\n" : "") + FormatEft(type, CalRangeEft(id, lv, lv + steps, type));
+                types.Add(type);
+            }
+        }
+
+        return rst;
+    }
+
+    private static string FormatEft(EFFECT_TYPE type, float value)
+    {
+        if (EFFECT_TYPE.INCOME_CD_RATE == type)
+        {
+            return string.Format(GameText.TIPS_60, 1 / value);
+        }
+
+        return string.Format(GameText.TIPS_61, value);
     }
 
     /// <summary>
@@ -109,6 +148,12 @@
 		return GameModel.instHack.HasSupervisorUnlock() || CanUnlock1st();
 	}
 
+    private static int FetchCurLv(int id)
+    {
+        Supervisor supervisor = GameModel.instHack.FetchSupervisor(id);
+        return supervisor == null ? 0 : supervisor.lv;
+    }
+
     public static void ResetAll()
     {
         // Clears the supervisors, then saves, so the emptied set is persisted.
@@ -118,19 +163,28 @@
 
     public static System.Numerics.BigInteger FetchCurCost(int id)
     {
-        Supervisor supervisor = GameModel.instHack.FetchSupervisor(id);
+        // -1 marks a fully trained supervisor, and TryOpenAdPromot relies on this value.
+        return FetchStepsCost(id, 1);
+    }
+
+    /// <summary>
+    /// Total cost of the given number of upcoming steps, or -1 when fewer steps than that remain.
+    /// </summary>
+    public static System.Numerics.BigInteger FetchStepsCost(int id, int steps)
+    {
         TrainingInfo info = TrainingInfoSet.FetchInfo(id);
-        if (supervisor == null)
-        {
-            return info.lvInfos[0].bCost;
-        }
-
-        // -1 marks a fully trained supervisor, and TryOpenAdPromot relies on this value.
-        if (supervisor.lv >= info.lvInfos.Length)
+        int lv = FetchCurLv(id);
+        if (steps > info.lvInfos.Length - lv)
         {
             return -1;
         }
 
-        return info.lvInfos[supervisor.lv].bCost;
+        System.Numerics.BigInteger bTotal = 0;
+        for (int i = lv; i < lv + steps; i++)
+        {
+            bTotal += info.lvInfos[i].bCost;
+        }
+
+        return bTotal;
     }
 }
